The notification tests only check what ends up in the notification manager and which receiver type the built intent targets. The handler already gets the data, the notification id and a context when it is asked to build a notification, and a context on a tap, but the tests throw all of that away. So a service that passed the wrong id or context to the builder, or a tap on a real notification that never reached the handler, would go unnoticed. The suite should pin down everything the handler receives. It should also cover a notification shown again after removal, and show that other contexts stay untouched.

The test class is its own handler. The constructor registers the module against a fresh context and registers `this` as the handler. It then resolves the service. When the service calls `BuildNotification`, the handler keeps only the intent in `built` and returns a builder with the title and body. When the receiver calls `OnReceive`, the handler keeps only the intent in `received`. Every other argument is dropped: `data`, `notificationId` and both `context` parameters.

Because of that, the assertions can only reason about the manager's `Shown` dictionary and the intent's `Type`. `NotifyShowsOngoingUnderHandlersIdAndReplaces` does check that the manager key is 7, which is the value `GenerateNotificationId` gives for data 7. It never checks that the builder was told the same id. A service could compute one id for the builder and another for the manager, or hand the builder the wrong object as data, and every current test would still pass.

The context is the same story. The test named `ModuleGivesServiceBoundToContext` proves only that the service is a `ConstantNotificationsService` and that one notification landed in the manager for the test's own context. It does not show that the handler's builder got that context, or that nothing leaked into another context's manager. The per-context manager is the reason the header comment stresses "the manager kept for the test's own context". Checking that a second, fresh context sees nothing is therefore a cheap and meaningful sharpening.

The tap path is the weakest part. `TapReachesHandler` builds an intent by hand and feeds it to `NotificationBroadcastReceiver.OnReceive`. That shows the receiver forwards whatever it is given. It does not tie the tap to a notification the service actually showed. The intent a user's tap would deliver is the one the service put into the notification, and that is exactly what `built` holds. Feeding `built` to the receiver after a real `Notify` closes that loop. The existing test also never checks that the context reaches the handler, even though `OnReceive` takes one.

I will keep the handler as the recorder rather than introduce a separate fake. The file's design already routes everything through the explicit interface methods, and the header describes it that way. So I extend the recording: `builtData`, `builtId` and `builtContext` are set alongside `built`, and `receivedContext` alongside `received`. `OnReceive` becomes a block body because it now stores two values. Inside `BuildNotification` the parameter `context` shadows the field, just as it does today, so the stored value is whatever the service passed. That is what I want to compare against the field.

On types: `builtData` is `object?` because the data travels as `object`. `builtId` is `int?` so that an unset value stays distinguishable from zero. `Assert.Equal(5, builtData)` infers `object` and compares the boxed ints by value, and `Assert.Equal(5, builtId)` infers `int?`. Context identity uses `Assert.Same`, since the claim is that the very context given to the module reaches the handler.

Here is a worked example. Take `service.Notify("Upload", "3 files left", 5)`. Today the handler afterwards holds only an intent whose `Type` is the receiver. Under the new recording it also holds `builtData` 5 and `builtId` 5, because `GenerateNotificationId` casts the data. It holds `builtContext` equal to the test's `context`, and `Shown[5]` holds ("Upload", "3 files left", true). Take a second case: `Notify("Upload", "", 1)`, then `Remove(1)`, then `Notify("Upload", "again", 1)`. The manager should end with exactly one entry, keyed 1, whose `Text` is "again". Nothing today covers showing data again after it was cancelled. A service that remembered removed ids and skipped them, or that left stale state behind, would slip through.

I also want a case with two different data values shown side by side. Today `RemoveCancelsOnlyThatData` shows 1 and 2 but only looks at the keys left after removal. It never checks that each key holds its own title and text. Asserting `Shown[1]` equals ("Upload", "a", true) and `Shown[2]` equals ("Backup", "b", true) guards against the builder results being swapped or overwritten when ids differ.

One edge case is that `GenerateNotificationId` casts with `(int)data`, so every test must keep passing ints as data. The new cases do. `OnError` still rethrows, so any error the service reports during these new flows fails the test rather than being swallowed. The tap test with `built!` depends on `Notify` having run first. I call it at the start of that test so the null-forgiving operator holds. Each xUnit instance gets fresh fields, so a value recorded in one test cannot leak into another.

No existing check is loosened. `TapReachesHandler` keeps its `Assert.Same(intent, received)` and gains a context check. `ModuleGivesServiceBoundToContext` keeps its type and single-notification checks and gains the builder-context and other-context checks. The header comment currently says the handler records only the built and delivered intents, so it has to be reworded to say it records the data, id and context as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the notification service the module registers, with the test class acting as its handler
- * so it can record the intent built into each notification and the one a tap delivers. Assertions
- * read the shown notifications from the manager kept for the test's own context.
+ * so it can record what the service hands the builder for each notification (intent, data, id and
+ * context) and what a tap delivers (intent and context). Assertions read the shown notifications
+ * from the manager kept for the test's own context.
  */
 using Android.Content;
 using AndroidX.Core.App;
@@ -16,6 +17,9 @@
     private readonly Context context = new();
     private readonly IConstantNotificationsService service;
     private Intent? built, received;
+    private Context? builtContext, receivedContext;
+    private object? builtData;
+    private int? builtId;
 
     /// <summary>
     /// xUnit makes a new instance, and so a new context, per test; registering again replaces each
@@ -37,6 +41,9 @@
         Assert.IsType<ConstantNotificationsService>(service);
         service.Notify("Upload", "3 files left", 1);
         Assert.Single(Shown);
+        // The builder works with the module's context, and no other context's manager sees it.
+        Assert.Same(context, builtContext);
+        Assert.Empty(NotificationManagerCompat.From(new Context()).Shown);
     }
 
     [Fact]
@@ -52,6 +59,36 @@
         // one.
         service.Notify("Upload", "done", 7);
         Assert.Equal("done", Assert.Single(Shown).Value.Text);
+    }
+
+    [Fact]
+    public void BuilderGetsDataAndGeneratedId()
+    {
+        service.Notify("Upload", "3 files left", 5);
+        // The builder is told the same id the manager files the notification under.
+        Assert.Equal(5, builtData);
+        Assert.Equal(5, builtId);
+        Assert.Equal(new("Upload", "3 files left", true), Shown[5]);
+    }
+
+    [Fact]
+    public void DistinctDataShowSideBySide()
+    {
+        service.Notify("Upload", "a", 1);
+        service.Notify("Backup", "b", 2);
+        Assert.Equal(new("Upload", "a", true), Shown[1]);
+        Assert.Equal(new("Backup", "b", true), Shown[2]);
+    }
+
+    [Fact]
+    public void NotifyAfterRemoveShowsAgain()
+    {
+        service.Notify("Upload", "", 1);
+        service.Remove(1);
+        service.Notify("Upload", "again", 1);
+        var shown = Assert.Single(Shown);
+        Assert.Equal(1, shown.Key);
+        Assert.Equal("again", shown.Value.Text);
     }
 
     [Fact]
@@ -88,6 +125,17 @@
         var intent = new Intent(context, typeof(NotificationBroadcastReceiver));
         new NotificationBroadcastReceiver().OnReceive(context, intent);
         Assert.Same(intent, received);
+        Assert.Same(context, receivedContext);
+    }
+
+    [Fact]
+    public void TapOnShownNotificationDeliversItsIntent()
+    {
+        // The intent a tap delivers is the one the service built into the shown notification.
+        service.Notify("Upload", "3 files left", 7);
+        new NotificationBroadcastReceiver().OnReceive(context, built!);
+        Assert.Same(built, received);
+        Assert.Same(context, receivedContext);
     }
 
     /// <summary>
@@ -98,10 +146,17 @@
     NotificationCompat.Builder IConstantNotificationsHandler.BuildNotification(object data, string title, string body, Intent intent, int notificationId, Context context)
     {
         built = intent;
+        builtData = data;
+        builtId = notificationId;
+        builtContext = context;
         return new NotificationCompat.Builder(context, "tests").SetContentTitle(title).SetContentText(body);
     }
 
-    void IConstantNotificationsHandler.OnReceive(Context context, Intent intent) => received = intent;
+    void IConstantNotificationsHandler.OnReceive(Context context, Intent intent)
+    {
+        receivedContext = context;
+        received = intent;
+    }
 
     /// <summary>
     /// Ids equal the int data, so tests can index Shown directly.
